Asking the registration tool for help (for example `SSCMRegister /?` or `SSCMRegister help`) does not print usage. The word is ignored and the run is treated as having no verb, so it goes on to register a component. Help requests should print the accepted verbs and their operands and do nothing else.

The verb loop only knows the words in its switch. A word such as "help", "-?" or "/?" matches no case, so it is skipped and `cnt` is never incremented. After the loop, a zero `cnt` probably sends the run into the no-verb branch, which installs a component from the args file. So a user who only wants to see the syntax ends up registering a component. The only other guidance in the tool is `ShowHelp`, which prints "Incorrect Parameters" and sets exit code 1. It gives no syntax and is meant for operand errors.

I want real help verbs in the switch. They increment `cnt` like every other verb, so the install fallback is skipped. Each one calls a new `ShowUsage` method that lists every verb with its operands, taken from the cases in the loop. I am not extending `ShowHelp` for this. It is called on bad operand counts and sets exit code 1, and that output and exit code should stay as they are. An explicit help request is not an error, so `ShowUsage` leaves the exit code alone. The usage text is a plain literal, like the existing "Incorrect Parameters" message, so it needs no new resources.

On edge cases, a help word that appears where another verb expects an operand is still taken as that operand, because those cases advance `i` themselves, except a failed startsuppress, which leaves its operand unread. Only a help word in verb position, or one left unread by a failed startsuppress, becomes a verb. Help can also be combined with other verbs, for example "-i a.xml help installcomponent". In that case both run, and `cnt` is already non-zero. A test should check three things: "/?" alone prints the usage lines, it does not start any registration, and it leaves the exit code at 0.

Here is an example. Today, `SSCMRegister /?` skips "/?", `cnt` stays 0, and the run probably forwards to an installed copy or calls `InstallComponent` on args.xml. With the new case, "/?" sets `cnt` to 1 and prints lines such as "  uninstallpage systemname pagename", and the run ends with no registration. `SSCMRegister help removegroup G` prints the usage and then still removes group G.

@@ -77,6 +77,14 @@
                             }
                             argsfile = args[i++];
                             break;
+						case "help":
+						case "-?":
+						case "/?":
+							// Counted as a verb so a request for help never falls through to the
+							// no-verb install branch.
+							cnt++;
+							ShowUsage();
+							break;
 						case "startsuppress":
 							cnt++;
 							if (i>=args.Length)
@@ -637,6 +645,24 @@
 		}
 
 		/// <summary>
+		/// Prints the accepted verbs and their operands. The exit code is left unchanged.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			Console.WriteLine("Usage: SSCMRegister [-i argsfile] [verb operands]...");
+			Console.WriteLine("  installcomponent");
+			Console.WriteLine("  removecomponent installerpath group version language platform");
+			Console.WriteLine("  removegroup group");
+			Console.WriteLine("  uninstallcomponent id name");
+			Console.WriteLine("  installsystem downloadpagepath [id] name");
+			Console.WriteLine("  uninstallsystem name");
+			Console.WriteLine("  installpage systemname systemid pagename filename downloadpagepath");
+			Console.WriteLine("  uninstallpage systemname pagename");
+			Console.WriteLine("  startsuppress idfile | stopsuppress idfile | stopsuppresssilent idfile");
+			Console.WriteLine("With no verb the args file is installed as a component.");
+		}
+
+		/// <summary>
 		/// Builds per-culture dictionaries keyed by culture name for every startup subfolder listed
 		/// in OemResources.Languages, starts the element registration, copies the source files into
 		/// the path returned by the interface, and then confirms with "ok". If the copy fails, the
